In the create-room dialog the grid size can only be changed by retyping the numbers. The Up and Down keys do nothing in the columns and rows boxes, and nothing steps a value, so trying a slightly larger or smaller grid is tedious and it is easy to land outside the allowed range.

Let Up and Down, and the mouse wheel over a box, change the size by one. Stepping must stop at the same limits the create button enforces. An empty or too small value should go to the minimum, and a too large one to the maximum. Typing should work as it does now.

The two size boxes accept typed digits and very little else. The comment in TextBox_ArraySize_PreviewKeyDown lists what gets through: top-row digits, keypad digits, Backspace, Delete, Left and Right. Everything else is marked as handled, which includes Up and Down. So a user with 20 columns who wants 21 has to delete a digit and type another, and while the text is half edited the create button goes disabled, because TextChanged judges each intermediate value. Nothing offers a way to nudge the number, although the valid range is short: 13 to 30 for columns and 5 to 30 for rows.

The natural place for the keys is the existing key handler, since it already sees Up and Down and throws them away. I handle these two first and return, and the filter below then applies to all other keys as before. The keys still end up marked as handled, so the box itself never acts on them; the only difference is that the value now moves. A held key repeats, so holding Up walks through the range, and I see no reason to suppress that.

For the wheel there is no handler yet, so I add one and attach it to both boxes in the constructor, right after InitializeComponent. Attaching it in the markup would work as well, but this keeps the whole feature in one file. I prefer the constructor to the Loaded handler because Loaded can in principle be raised more than once, and a second subscription would make one notch count twice. The constructor keeps its empty parameter list, which matters because BindingData.cs creates the dialog with new W_CreateRoom().

Both inputs go through one method, StepArraySize, which takes the box and a step of plus or minus one. It picks the limits by comparing the box with TextBox_ColsSize and treats any other box as rows. The key handler passes its sender as a text box. The handler's name says it belongs to the size boxes themselves, so the cast is probably safe, but I still have to check in the markup that it is attached to the boxes and not to a panel around them.

The limits are the part most likely to go wrong later. Today 13 and 5 stand in the create click and again in TextChanged, next to the two 30s. The stepping needs the same four numbers, and a third set of literals could drift: the wheel might stop at a value the button refuses. So I name them once as private constants with the values they have now and use them in all three places. The conditions keep their comparisons exactly, so which sizes enable the button does not change, and neither does what the click raises to the minimum.

The values need a little care at the edges. A plain add followed by a clamp nearly works, but a box holding 2147483647 would wrap around on Up and come out as the minimum. I therefore sort the cases first: text that does not parse, or a number below the minimum, becomes the minimum; a number above the maximum becomes the maximum; only a value already in range is stepped and then held at the limits. The first key press on an out-of-range box thus brings it to the nearest limit, in whichever direction the user presses. A digit string too long for an int does not parse and goes to the minimum, which is acceptable for such input.

Take a columns box holding "20". Under the present lines Up is dropped and the text stays "20"; under the new ones it becomes "21", and a Down after that returns it to "20". With "30", Up leaves "30", which the button accepts, whereas typing "31" fails the upper check. Now take "7" in the same box: today Up leaves "7" and the button stays disabled, because TextChanged wants at least two characters and a value of at least 13. With the change, Up or Down gives "13", the same value the create click would raise it to.

The button state needs no separate call. Assigning the box text raises TextChanged whenever the text really changes, so the existing check should run just as it does after typing, assuming the handler is attached to these boxes as its reading of them suggests. When the value is already at a limit, the text is the same and nothing needs rechecking. After a step I put the caret at the end, since assigning text would otherwise probably leave it at the start, an awkward spot for anyone who goes on typing or presses Backspace.

The wheel acts on the box under the pointer, focused or not, because that is where WPF sends the event. I use only the sign of Delta, so one event is one step whatever its size. A touchpad that sends many small events may therefore move faster than a notched wheel. I accept that, because the range is at most 26 values wide and the limits catch any overshoot. The event is marked as handled so that nothing above the box reacts to it too.

A test should pin the limits for both boxes: columns stay at 13 on Down and at 30 on Up, rows stay at 5 and at 30. It should cover an empty box, "7" and "45" in columns, which give 13, 13 and 30, and the very large integer, which must give 30 and not 13. It should also confirm that the button becomes enabled when a step brings the last invalid field into range, with a room name of three characters, and that one wheel event moves the value exactly once. Digits, Backspace and Left and Right deserve a quick check, since the new branch sits ahead of their filter.

@@ -3,7 +3,8 @@
  * CSyncUI.CreateRoom. On load it fills its boxes from CSyncData. Key filtering and TextChanged
  * keep the create button disabled until the name has at least 3 characters and the sizes are in
  * range. The create click writes the values back, derives the double copies and the total cell
- * count, and sets CreateRoom to true; exit sets it to false.
+ * count, and sets CreateRoom to true; exit sets it to false. The Up and Down keys and the mouse
+ * wheel step a size box by one within its limits.
  */
 using System;
 using System.Windows;
@@ -13,9 +14,18 @@
 {
     public partial class W_CreateRoom : Window
     {
+        // Limits of the grid size, shared by the stepping, the create click and TextChanged.
+        private const int MinCols = 13;
+        private const int MaxCols = 30;
+        private const int MinRows = 5;
+        private const int MaxRows = 30;
+
         public W_CreateRoom()
         {
             InitializeComponent();
+
+            TextBox_ColsSize.PreviewMouseWheel += TextBox_ArraySize_PreviewMouseWheel;
+            TextBox_RowsSize.PreviewMouseWheel += TextBox_ArraySize_PreviewMouseWheel;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -50,8 +60,8 @@
             // A box that fails to parse becomes 0, and anything from 0 up to the minimum is
             // raised: "7" becomes 13 columns and "" becomes 5 rows. No upper limit is applied
             // here; the 30 cap is enforced only by TextChanged disabling the button.
-            if (GridCols >= 0 && GridCols < 13) GridCols = 13;
-            if (GridRows >= 0 && GridRows < 5) GridRows = 5;
+            if (GridCols >= 0 && GridCols < MinCols) GridCols = MinCols;
+            if (GridRows >= 0 && GridRows < MinRows) GridRows = MinRows;
             CSyncData.GridCols_I = GridCols;
             CSyncData.GridRows_I = GridRows;
 
@@ -69,12 +79,44 @@
 
         private void TextBox_ArraySize_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Drops every key except top-row digits, keypad digits, Backspace, Delete, Left and
+            // Up and Down step the size by one and are not passed on to the box.
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                StepArraySize((System.Windows.Controls.TextBox)sender, e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
+
+            // Drops every other key except top-row digits, keypad digits, Backspace, Delete, Left and
             // Right, so keys such as Tab or minus never reach the box.
             if (
                 (e.Key < Key.D0 || e.Key > Key.D9) && (e.Key < Key.NumPad0 || e.Key > Key.NumPad9) &&
                 (e.Key != Key.Back && e.Key != Key.Delete && e.Key != Key.Left && e.Key != Key.Right)
                    ) e.Handled = true;
+        }
+
+        private void TextBox_ArraySize_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // One wheel event is one step, whatever the size of Delta.
+            StepArraySize((System.Windows.Controls.TextBox)sender, Math.Sign(e.Delta));
+            e.Handled = true;
+        }
+
+        private void StepArraySize(System.Windows.Controls.TextBox Box, int Step)
+        {
+            bool IsCols = (Box == TextBox_ColsSize);
+            int Min = IsCols ? MinCols : MinRows;
+            int Max = IsCols ? MaxCols : MaxRows;
+            int Size;
+
+            // A value outside the limits goes to the nearest limit, an empty box to the minimum;
+            // only a value already in range is stepped. In columns "7" gives 13, "45" gives 30.
+            if (!int.TryParse(Box.Text, out Size) || Size < Min) Size = Min;
+            else if (Size > Max) Size = Max;
+            else Size = Math.Max(Min, Math.Min(Max, Size + Step));
+
+            Box.Text = Size.ToString();
+            Box.CaretIndex = Box.Text.Length;
         }
 
         private void TextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -85,8 +127,8 @@
             // Examples: "12" columns fails Cols >= 13, "30" passes, "31" fails, and a two-letter
             // room name keeps the button disabled.
             Button_CreateRoom.IsEnabled = (TextBox_RoomName.Text.Length >= 3) &&
-                                          (TextBox_ColsSize.Text.Length >= 2) && int.TryParse(TextBox_ColsSize.Text, out Cols) && Cols >= 13 && Cols <= 30 &&
-                                          (TextBox_RowsSize.Text.Length >= 1) && int.TryParse(TextBox_RowsSize.Text, out Rows) && Rows >= 5 && Rows <= 30;
+                                          (TextBox_ColsSize.Text.Length >= 2) && int.TryParse(TextBox_ColsSize.Text, out Cols) && Cols >= MinCols && Cols <= MaxCols &&
+                                          (TextBox_RowsSize.Text.Length >= 1) && int.TryParse(TextBox_RowsSize.Text, out Rows) && Rows >= MinRows && Rows <= MaxRows;
         }
     }
 }
